The tubing plug validator always leaves exactly one property, the description, out of its property checks. Code that creates the validator has no say in this, so a host that does not maintain some other tubing plug property still gets it checked. Let whoever creates the validator name further tubing plug properties to leave out. The description stays excluded in every case, a validator created without any names behaves as it does today, and passing null instead of names is rejected immediately.

The validator builds its list of skipped properties on the spot, as a new list holding only ResourceStrings.Description, and hands it to ValidationExtensions.ValidatePropertyList together with the plug, the issues, the rules, the path and the root item. The mechanism for leaving a property out is therefore already there, but its content is fixed. Someone who wants one more tubing plug property left alone has to change this class, although the decision may well depend on the host and not on the plug.

I want the choice made when the validator is created. ValidationService adds an instance with new TubingPlugValidator(), so the parameterless constructor has to remain, and since the class gets its first explicit constructor I must declare that one myself. It delegates to a second constructor with an empty sequence. A settable property would also work, but then the set of checks could change between two validations, or during one. Names taken once and kept in a readonly field avoid that. Changing the rules instead would be a wider step, as they are probably shared with other validators.

The description stays a fixed part of the list and is still read from ResourceStrings when a plug is validated, not when the validator is constructed. It looks like a resource lookup, whose value might follow the current culture, so moving that read could change behaviour for existing users. I keep it where it is and combine it with the extra names there. Each call still gets its own fresh List<string>, so the argument type passed to ValidatePropertyList does not change, and nothing that method might do to the list reaches the names I hold.

For a validator made with no arguments, the list today contains one entry, the value of ResourceStrings.Description, and afterwards it contains the same single entry. If a host passes "Comment" twice, the present class has no way to accept that at all. With the new constructor the list becomes the description followed by "Comment" once, because Union drops repeats and keeps first-seen order. Passing the description's own name again likewise leaves a single entry.

A null sequence is a programming mistake, so the new constructor throws ArgumentNullException at once and does not let the failure surface later during validation. That needs the System namespace imported. The sequence is copied with ToList, so a caller who later alters their own collection does not alter the validator, and a lazy sequence is enumerated only once. Unknown names are not rejected: they probably just match nothing. What still has to be checked is the form in which ValidatePropertyList compares names. The description is supplied through a resource string, so the extra names should be given in that same form, and the parameter comment says so.

Tests should pin down that a default validator still leaves out the description and reports on the other properties as before, that a named property yields no issue while an unnamed one with the same kind of fault still does, and that the description remains excluded when extra names are given. Two smaller cases are worth having as well: null raises the exception from the constructor, and clearing the caller's list after construction has no effect on what is skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,32 @@
 	/// <published />
 	public class TubingPlugValidator : GroupValidator<TubingPlug>
 	{
+		/// <summary>
+		/// Names of the properties that are skipped in addition to the description.
+		/// </summary>
+		private readonly List<string> m_AdditionalSkippedProperties;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.Validators.TubingPlugValidator" /> class
+		/// that skips only the description.
+		/// </summary>
+		public TubingPlugValidator()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.Validators.TubingPlugValidator" /> class
+		/// that skips the description and the given properties.
+		/// </summary>
+		/// <param name="additionalSkippedProperties">Names of further properties to leave out of validation, in the same form as the resource string for the description.</param>
+		public TubingPlugValidator(IEnumerable<string> additionalSkippedProperties)
+		{
+			if (additionalSkippedProperties == null) throw new ArgumentNullException("additionalSkippedProperties");
+
+			this.m_AdditionalSkippedProperties = additionalSkippedProperties.ToList();
+		}
+
 		/// <summary>
 		/// Validates the specified <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.TubingPlug" /> collection.
 		/// </summary>
@@ -48,7 +75,10 @@
 		{
 			if (rootItem == tubingPlug) return;
 
-			var skipped = new List<string> { ResourceStrings.Description };
+			// The description is always skipped, whatever else the creator of this validator has named.
+			var skipped = new List<string> { ResourceStrings.Description }
+				.Union(this.m_AdditionalSkippedProperties)
+				.ToList();
 			ValidationExtensions.ValidatePropertyList(tubingPlug, issues, rules, path, rootItem, skipped);
 		}
 	}
